For any relation type that comes in a male and a female form (Father/Mother, Son/Daughter, the grandparent, grandchild, in-law, uncle/aunt and nephew/niece pairs), the reverse row silently takes the male form whenever UserSex is anything other than Female. A request that leaves the sex unset or sends a value outside the enum therefore stores a mirrored relation with a guessed gender, and nothing tells the caller. Such requests should be rejected before anything is built or stored. Types without a gendered form, and valid Male or Female requests, must behave exactly as they do now.

InsertAsync writes two rows for every relation. The first is the caller's own row: it is built from the requested type and manager flag and stored. The second mirrors it, and a switch on input.RelationType picks its reverse type. For each gendered pair, a nested switch on input.UserSex chooses between the male and female form of the reverse type. In every one of those nested switches, `case XTime.Enum.Sex.Male:` and `default:` share one block. So Female is the only value that gives the female form, and every other value gives the male form.

That fallback is where the weakness lies. UserSex comes from the request DTO. A client that omits the field gets the enum's default value. Probably Male and Female are not the only values the property can hold: an undefined number can be bound, and if the property is nullable it can also be null. In each of those cases the code does not fail. It stores a mirrored row such as (other, caller, Son, false) even though nobody said the caller is male. The comments in the Father/Mother case describe this on purpose ("Any UserSex other than Female … falls into Male/default"), but documenting it does not make the data right. A wrong gender in a family relation is exactly the kind of error that nobody notices until a user sees it.

I want gendered relation types to require a definite sex. Types with no gendered form must keep ignoring it. Guardian and BabyInfo never read UserSex, and the default branch mirrors unknown types with the same type. Neither should start rejecting requests because of a field they do not use.

The first approach the code suggests is to turn each nested `default:` into a throw. I am rejecting that for two reasons. First, there are twelve nested switches, so the rule would be repeated twelve times. Second, and more important, every nested switch runs after `await this._relationsRepository.InsertAsync(model)` has already stored the caller's row. The application service probably runs inside a unit of work that rolls back on an exception, but the method should not rely on a rollback to undo a row it could have avoided writing. The sex problem can be detected from the input alone, so it belongs before anything is built.

A second option is to move the caller's insert below the switch. That changes the order of side effects for every request, including valid ones, only to work around a check that can simply run earlier. I leave the insert where it is, along with the comment that says the caller's row is stored before the reverse type is worked out.

So I add a check at the very top of the method, ahead of the `// 1 添加自己的关系` step. It is a switch on input.RelationType that lists the same twenty-four gendered types the main switch groups in pairs: Father, Mother, Son, Daughter, the four paternal and four maternal grandparent/grandchild types, the four in-law parent/child types, Uncle, Aunt, Nephew, Niece, and the four in-law uncle/aunt/nephew/niece types. For those, if input.UserSex is neither XTime.Enum.Sex.Male nor XTime.Enum.Sex.Female, the method throws. Any other type falls out of the switch untouched, since the switch has no default branch.

I write the test as two inequality comparisons against the enum members rather than passing UserSex to a helper that takes a Sex parameter. Comparisons compile whether the DTO property is Sex or Sex?, and they treat null as invalid. A helper would tie the check to one of those shapes.

For the exception I use ArgumentOutOfRangeException from System, which the file already imports. It takes the parameter name (nameof(input.UserSex)), the actual value and a message. It also keeps the new code free of any new dependency. The message states the rule: a relation type with a male and a female form needs UserSex to be Male or Female.

Because the check runs before the first CreateAsync call, an invalid request builds no entity and makes no repository call. If CurrentUser.Id has no value and the sex is also invalid, the sex check now fires first. The doc comment's claim about Nullable.Value still holds, because that exception is still thrown before anything is built or stored whenever it is reached. I extend the same doc comment to name the new exception, and I update the header comment to say the check comes first.

Two comments inside the switch become false and need mending. The Father/Mother comment says any UserSex other than Female falls into Male/default. The Son/Daughter comment says every value other than Female gives Father. After the check, only Male can reach those defaults when the type is gendered. I rewrite both to say so. I keep the `default:` labels themselves: the compiler needs them to see bRelations as definitely assigned after the switch, and they remain the Male path. The "Only Female selects the female form" comment and the grandchild example stay accurate.

Take Father with a UserSex that is neither Male nor Female. Today the caller's row (caller, other, Father, IsManager) is stored, and then (other, caller, Son, false) is built and stored. With the check, ArgumentOutOfRangeException is thrown and no row is built or stored.

Now take Father with UserSex Female. The check passes, and the result is unchanged: (caller, other, Father, IsManager) and then (other, caller, Daughter, false). Guardian with an undefined UserSex still gives (other, caller, BabyInfo, false), because Guardian is not in the checked list. The same holds for any type that reaches the outer default branch.

There is one maintenance cost. The list of gendered types now exists in two places: the new check and the main switch. If someone adds a new gendered pair to the enum and to the main switch but not to the check, that pair quietly regains the male fallback. I put a comment on the check saying it must list exactly the types whose reverse depends on UserSex, so the two switches are edited together.

A test should pin down several things. Each of the twenty-four gendered types with an out-of-range or unset UserSex throws ArgumentOutOfRangeException, and IRelationsRepository.InsertAsync is never called. Each gendered type with Male and with Female produces the same two rows as today. Guardian, BabyInfo and a type handled by the outer default still succeed whatever UserSex holds. A mock RelationsManager that records its calls can also confirm that CreateAsync is not reached on the rejected path.

@@ -1,6 +1,8 @@
 /*
  * Records a relationship between the signed-in user and another user as two rows, one seen from
- * each side. InsertAsync first builds and stores the caller's row through RelationsManager and
+ * each side. InsertAsync first checks that a relation type with a male and a female form comes
+ * with a UserSex of Male or Female, and rejects the request before anything is built or stored
+ * otherwise. It then builds and stores the caller's row through RelationsManager and
  * IRelationsRepository, using the requested type and manager flag. It then picks the reverse type
  * for the other user's row from a switch on the relation type. For pairs that come in a male and a
  * female form, UserSex chooses which form is used. The mirrored row is always built with the
@@ -41,10 +43,50 @@
         /// RelationType Father with UserSex Female, which gives the caller's row (caller, other,
         /// Father, IsManager) and the other user's row (other, caller, Daughter, false).
         /// CurrentUser.Id must have a value, otherwise Nullable.Value throws
-        /// InvalidOperationException before anything is built or stored.
+        /// InvalidOperationException before anything is built or stored. For a relation type
+        /// that has a male and a female form, UserSex must be Male or Female; any other value
+        /// throws ArgumentOutOfRangeException before anything is built or stored.
         /// </summary>
         public async Task InsertAsync(App.Dtos.RelationsCreateRequestDto input)
         {
+            // 0 Gendered relation types need a definite UserSex, otherwise the reverse row would
+            // take a guessed form. This list must hold exactly the types whose reverse depends on
+            // UserSex in the switch below; every other type ignores UserSex.
+            switch (input.RelationType)
+            {
+                case UserRelationType.Father:
+                case UserRelationType.Mother:
+                case UserRelationType.Son:
+                case UserRelationType.Daughter:
+                case UserRelationType.GrandfatherPaternal:
+                case UserRelationType.GrandmotherPaternal:
+                case UserRelationType.Grandson:
+                case UserRelationType.Granddaughter:
+                case UserRelationType.GrandfatherMaternal:
+                case UserRelationType.GrandmotherMaternal:
+                case UserRelationType.GrandsonMaternal:
+                case UserRelationType.GranddaughterMaternal:
+                case UserRelationType.FatherInLaw:
+                case UserRelationType.MotherInLaw:
+                case UserRelationType.SonInLaw:
+                case UserRelationType.DaughterInLaw:
+                case UserRelationType.Uncle:
+                case UserRelationType.Aunt:
+                case UserRelationType.Nephew:
+                case UserRelationType.Niece:
+                case UserRelationType.UncleInLaw:
+                case UserRelationType.AuntInLaw:
+                case UserRelationType.NephewInLaw:
+                case UserRelationType.NieceInLaw:
+                    {
+                        if (input.UserSex != XTime.Enum.Sex.Male && input.UserSex != XTime.Enum.Sex.Female)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(input.UserSex), input.UserSex, "UserSex must be Male or Female for a relation type with a male and a female form.");
+                        }
+                    }
+                    break;
+            }
+
             // 1 添加自己的关系
             var model = await this._relationsManager.CreateAsync(CurrentUser.Id!.Value, input.AssociationUserId, input.RelationType, input.IsManager).ConfigureAwait(false);
 
@@ -75,8 +117,8 @@
                 case UserRelationType.Father:
                 case UserRelationType.Mother:
                     {
-                        // Any UserSex other than Female, including values with no case of their
-                        // own, falls into Male/default and yields the male form.
+                        // UserSex has already been checked to be Male or Female, so Male/default
+                        // is only reached by Male here and yields the male form.
                         switch (input.UserSex)
                         {
                             case XTime.Enum.Sex.Male:
@@ -97,8 +139,7 @@
                 case UserRelationType.Son:
                 case UserRelationType.Daughter:
                     {
-                        // Same gender rule: Female gives Mother, and every other value gives
-                        // Father.
+                        // Same gender rule: Female gives Mother, and Male gives Father.
                         switch (input.UserSex)
                         {
                             case XTime.Enum.Sex.Male:
